MakePatternBase upgrades composite curve definitions without saying what it did. Trimmed curve monikers that do not convert to segments are dropped silently, a definition with no usable moniker is skipped silently, and a pattern base that finds no parent simply disappears. When an upgraded document has a shortened or missing pattern, nothing helps to explain why. Please make the upgrade report these three cases as warnings in the standard .NET trace output, and report which parents were set and the totals for the document. Documents without composite curve definitions should stay quiet, and the upgrade result must not change.

MakePatternBase has three outcomes that lose information, and none of them leaves a trace. In the moniker loop, a null result from ConvertToTypedMoniker is just not added to trimmedCurves. If the list ends up empty, the method moves on to the next definition. Further down, each of the four GetParent lookups may return null, and if all four do, the new PatternBase is never assigned to anything. These are deliberate choices in the upgrade, so I leave them alone, but someone looking at a wrong pattern afterwards cannot tell which of them happened.

The most misleading case is the partial one. Take a definition with three trimmed curve monikers, one of which does not convert. Today trimmedCurves holds two entries, a curve is derived from those two, and the parent receives a pattern base that may follow a shorter or broken path. With the new lines, droppedCount is 1 and the warning says that the definition loses 1 of 3 monikers. The derived curve is still built from the same two entries in the same order.

The skipped case needs its own wording. If a definition has one moniker and it does not convert, the method currently hits the continue and the parents keep whatever they had. It still does that, but first it warns that none of its 1 monikers converts. A definition with an empty moniker collection takes the same branch and reports 0, so the number separates "nothing was stored" from "nothing could be converted". Because this branch leaves the iteration, the partial-loss warning after it cannot fire for the same definition.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it distinguishes warnings from information, and the host decides through its listeners where the text goes. The program may well have a logger of its own, but nothing in this method uses one, and I do not want to guess at its interface. Throwing or collecting errors for the caller would be wrong here: Document.AddPostread takes this method as a callback, so its signature has to stay, and a dropped moniker should not stop a document from opening.

Each message needs to identify its definition. I do not know of a name or identifier on INominalCompositeCurveDef that I could safely print, so I number the composite curve definitions from 1 in the order in which doc.Definitions yields them. That is enough to match the messages of one run with each other and to find the definition in a debugger. Other kinds of definition do not advance the number, which also makes the same counter usable as the total in the summary.

On the parent side, I collect the interface name for each lookup that succeeds. If the list stays empty, a warning says that the pattern base has no recognised parent. Otherwise an information line names the parents, for instance "IPatternDef, IPartDef" when both are found. A single count would be shorter, but the lookups are independent and several can succeed for one definition, so the names are what a reader wants to know. The assignments themselves keep their order and their conditions.

The summary comes after the loop and gives the number of definitions, the number of pattern bases built and lastSavedVersion, since the version is probably the first thing to ask about when an old document upgrades badly. It is written only when curveCount is above zero, because the callback probably runs for many documents that have nothing to upgrade. The built count includes a pattern base without a parent, and that case already has its own warning. For the two example definitions above in one document, the totals are 2 definitions and 1 pattern base.

A test can attach a TraceListener and pin down four cases: all monikers converting with a recognised parent gives no warning, a partial loss gives the right two numbers, a complete loss leaves the parents untouched, and a document without composite curves writes nothing. The Trace methods are conditional on the TRACE symbol, so the build configuration should be checked for it. Without that symbol the calls vanish and the upgrade behaves as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OblaLio
@@ -15,49 +16,92 @@
     {
         public static void MakePatternBase(IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal, IDocument doc, DocumentObsoleteFields obsoleteFields, IDocPackage docPackage, bool isLightweight, BuildVersion.MajorReleaseVersions lastSavedVersion)
         {
+            int curveCount = 0;
+            int builtCount = 0;
+
             foreach (IDefinition def in doc.Definitions)
             {
                 INominalCompositeCurveDef curveDef = def as INominalCompositeCurveDef;
 
                 if (curveDef != null)
                 {
+                    // Numbers the composite curve definitions from 1 in the trace messages.
+                    curveCount++;
+
                     List<IMoniker<ISegment>> trimmedCurves = new List<IMoniker<ISegment>>();
+                    int droppedCount = 0;
                     foreach (IMoniker<IEvaluation> evaluationMoniker in curveDef.TrimmedCurveMonikers)
                     {
                         IMoniker<ISegment> segmentMoniker = evaluationMoniker.ConvertToTypedMoniker<ISegment>();
                         if (segmentMoniker != null)
                             trimmedCurves.Add(segmentMoniker);
+                        else
+                            droppedCount++;
                     }
 
                     // When no moniker converts, no pattern base is built and the parents are left
                     // unchanged.
                     if (trimmedCurves.Count == 0)
+                    {
+                        Trace.TraceWarning("UpgradePatternBase: composite curve definition {0} gets no pattern base, none of its {1} trimmed curve monikers converts to a segment.",
+                            curveCount, droppedCount);
                         continue;
+                    }
+
+                    if (droppedCount > 0)
+                        Trace.TraceWarning("UpgradePatternBase: composite curve definition {0} loses {1} of {2} trimmed curve monikers that do not convert to a segment.",
+                            curveCount, droppedCount, droppedCount + trimmedCurves.Count);
 
                     DerivedCompositeCurve dcv = new DerivedCompositeCurve(trimmedCurves.ToArray());
                     DerivedCurvedPatternGenerator generator = new DerivedCurvedPatternGenerator(new TransformsAlongCurve(curveDef.Start, curveDef.End, true, dcv, new IMoniker<INominalFace>[0]));
                     PatternBase patternBase = new PatternBase(generator);
 
+                    builtCount++;
+                    List<string> assignedParents = new List<string>();
+
                     // The four parent lookups are independent, so the same PatternBase instance
                     // goes to every parent kind that is found.
                     IPatternDef patternDef = curveDef.GetParent<IPatternDef>();
                     if (patternDef != null)
+                    {
                         patternDef.PatternBase = patternBase;
+                        assignedParents.Add("IPatternDef");
+                    }
 
                     IEvaluationPatternDef evalPattern = curveDef.GetParent<IEvaluationPatternDef>();
                     if (evalPattern != null)
+                    {
                         evalPattern.PatternBase = patternBase;
+                        assignedParents.Add("IEvaluationPatternDef");
+                    }
 
                     IPartDef partDef = curveDef.GetParent<IPartDef>();
                     if (partDef != null)
+                    {
                         partDef.PatternBase = patternBase;
+                        assignedParents.Add("IPartDef");
+                    }
 
                     IPointPatternDef pointPattern = curveDef.GetParent<IPointPatternDef>();
                     if (pointPattern != null)
+                    {
                         pointPattern.PatternBase = patternBase;
+                        assignedParents.Add("IPointPatternDef");
+                    }
+
+                    if (assignedParents.Count == 0)
+                        Trace.TraceWarning("UpgradePatternBase: the pattern base of composite curve definition {0} has no recognised parent.", curveCount);
+                    else
+                        Trace.TraceInformation("UpgradePatternBase: the pattern base of composite curve definition {0} is set on {1}.",
+                            curveCount, string.Join(", ", assignedParents));
                 }
 
             }
+
+            // Documents without composite curve definitions write nothing.
+            if (curveCount > 0)
+                Trace.TraceInformation("UpgradePatternBase: {0} composite curve definitions, {1} pattern bases built, last saved version {2}.",
+                    curveCount, builtCount, lastSavedVersion);
         }
     }
 
